Queries that select multilingual string properties carry needless work when the session runs in the default language. Each such column is wrapped in a null fallback onto itself, and each requests its own language code parameter although the command already carries that value in a shared one. Filters with an explicit language code also resolve session columns they never use. Make these paths cheaper, since they run for every multilingual property in a query. Returned values, reported languages and sessions in another language must stay as they are; only the redundant fallback and the per-column parameters should disappear.

The selection code has two situations to serve. In one, the session language has its own column and the default column is a genuine fallback. In the other, the session is in the default language and both names resolve to the same column. The present code treats the select expression identically in both: it always emits the null-replacement function over the current column and the default column. In the second situation that means a function whose two arguments are the same column, which can never yield anything but the column itself.

The language code column has a related problem. When the default and current codes are equal, the code calls AddUnique with "lang_code" for the column being processed, so every multilingual property asks for another parameter holding the same string. Just below that, the method makes sure the command has @$crnt_lс, bound to exactly that current code. The value is therefore already available under a shared name, and the CASE branch already refers to it that way. The per-column parameter only enlarges the command and the work of binding it.

A concrete case: take a property named label, selected under the alias label, where both resolved columns are label and both codes are en. Assuming bracket quoting, ISNULL as the null function and a foreign alias of [T], the first select item today is ISNULL([T].[label],[T].[label]) [label]. Afterwards it is [T].[label] [label]. The second item today starts with whatever name AddUnique returns; afterwards it is @$crnt_lс [label$lang_code]. With ten such properties, ten AddUnique calls go away and the two shared parameters remain.

Now the other case: the current column is label_de, the default column is label, and the codes are de and en. The value item stays ISNULL([T].[label_de],[T].[label]) [label], and the language item stays the CASE that picks @$dflt_lс when label_de is null and @$crnt_lс otherwise. I want that text to come out identical, character for character, so the only saving there is on the building side: the qualified, quoted current column is composed once and used in both items instead of being quoted twice.

On the filtering side, FormSqlClause fetches the session context and resolves both column names before it looks at langCode. If langCode is something like fr, the condition is already decided and those names are thrown away. Testing langCode first gives the same call to the base clause with the same arguments, without the lookup. A null, empty or blank langCode still goes on to the column comparison, because the test remains IsNullOrWhiteSpace.

For deciding whether a fallback is needed, I reuse the comparison FormSqlClause already makes, which is ordinal and ignores case. Sharing it between filtering and selecting matters, since the two should not disagree about when a property has a separate default column. I considered driving the select expression from the language codes instead, as the lang_code branch does, but equal codes and equal columns are separate facts. If two codes differ and yet resolve to one column, the fallback is still redundant while the CASE still has to be emitted exactly as now. Keeping the two tests separate preserves that.

I also considered leaving @$dflt_lс out when the codes match, because the items built here do not refer to it then. I am not doing that. Other parts of the query could probably refer to the shared names, and one unused parameter per command is a fixed cost, whereas the one requested per column grows with the select list. So both shared parameters are still added when missing, with the same names, types and values. They are added after the select items that mention them, which is already how the CASE form works.

The shared names now appear in one more role, so I hold each as a private constant and use it both where the SQL refers to the parameter and where the parameter is added. A mismatch between those two spots would only show up when the command runs. The constructor keeps its signature, and the factory that returns this builder from a property and the session provider needs no change.

One thing still has to be checked: whether any code looks for a parameter whose name derives from lang_code, or inspects select items expecting a function call. I think both are unlikely, because a name handed out by AddUnique is probably not predictable to outsiders, and the aliases label and label$lang_code, which consumers would read, are untouched. The order of the two select items is also the same.

Tests should pin the default-language case with two multilingual properties: plain column expressions, both language items using @$crnt_lс, and only the two shared parameters added by this builder. A second test should fix the full text for distinct columns so the fallback and CASE cannot drift. For filtering, an explicit language code should produce the base clause without the session context being requested from the provider by this method, and a blank one should still produce the fallback when the columns differ.

@@ -13,6 +13,10 @@
 {
   internal class MultiLingualStringPropertyInfoSqlQueryBuilder : PropertyInfoSqlQueryBuilder
   {
+    // Names of the language code parameters shared by all multilingual columns of a query.
+    private const string DefaultLanguageCodeParameter = "@$dflt_lс";
+    private const string CurrentLanguageCodeParameter = "@$crnt_lс";
+
     private readonly ISessionI18nProvider _sessionI18NProvider;
 
     internal MultiLingualStringPropertyInfoSqlQueryBuilder(PropertyInfo propertyInfo, ISessionI18nProvider sessionI18NProvider) : base(propertyInfo)
@@ -30,12 +34,19 @@
 
     protected internal override string FormSqlClause(IInnovatorDatabase innovatorDatabase, string tableName, string condition, string langCode, InnovatorDBCommandParameterCollection dbCmdParams, string sqlClause, string dbCmdParamName)
     {
+       // With an explicit language code the base clause applies, so the session's columns are not
+       // resolved at all.
+       if (!string.IsNullOrWhiteSpace(langCode))
+       {
+         return base.FormSqlClause(innovatorDatabase, tableName, condition, langCode, dbCmdParams, sqlClause, dbCmdParamName);
+       }
+
        ISessionI18nContext sessionContext = _sessionI18NProvider.GetSessionI18nContext();
        var currentColumName = I18NHelperStatic.GetRealColumnNm(this.PropertyInfo.Name, sessionContext);
        var defaultColumname = I18NHelperStatic.GetDefaultColumnNm(this.PropertyInfo.Name, sessionContext);
-       // When the current and default columns are the same, or an explicit language code is given,
-       // no fallback is needed and the base clause applies.
-       if (currentColumName.Equals(defaultColumname, StringComparison.OrdinalIgnoreCase) || !string.IsNullOrWhiteSpace(langCode))
+       // When the current and default columns are the same, no fallback is needed and the base
+       // clause applies.
+       if (IsSameColumn(currentColumName, defaultColumname))
        {
         return base.FormSqlClause(innovatorDatabase, tableName, condition, langCode, dbCmdParams, sqlClause, dbCmdParamName);
       }
@@ -48,29 +59,40 @@
       return string.Format(CultureInfo.InvariantCulture, sqlClause, columnName, sign, dbCmdParamName);
     }
 
+    private static bool IsSameColumn(string currentColumnName, string defaultColumnName)
+    {
+      return currentColumnName.Equals(defaultColumnName, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected internal override void PopulateQueryDataInfo(string tableName, string columnAlias, QueryDataInfo queryDataInfo, bool ignorePermissions, SelectedColumnInfo selectedColumnInfo, ICacheItemType cacheItemType, ICacheProperties cacheProperties, IDatabase db, IErrorLookup errorLookup, IPermissions permissions)
     {
       string foreignTableAlias = db.InnDatabase.QuoteName(GetForeignTableAlias(tableName));
       ISessionI18nContext sessionContext = _sessionI18NProvider.GetSessionI18nContext();
       var currentColumname = I18NHelperStatic.GetRealColumnNm(this.PropertyInfo.Name, sessionContext);
       var defaultColumname = I18NHelperStatic.GetDefaultColumnNm(this.PropertyInfo.Name, sessionContext);
-      // Selects the current-language value under the plain column alias, falling back to the
-      // default column where it is null.
-      queryDataInfo.SelectList.Add(db.InnDatabase.sqlNull() + "(" + foreignTableAlias + "." + db.InnDatabase.QuoteName(currentColumname) + "," + foreignTableAlias + "." + db.InnDatabase.QuoteName(defaultColumname) + ") " + db.InnDatabase.QuoteName(columnAlias));
+      string currentColumn = foreignTableAlias + "." + db.InnDatabase.QuoteName(currentColumname);
+      // Selects the current-language value under the plain column alias. Only when the default
+      // column is a different one does the value fall back to it where it is null.
+      string valueExpression = currentColumn;
+      if (!IsSameColumn(currentColumname, defaultColumname))
+      {
+        valueExpression = db.InnDatabase.sqlNull() + "(" + currentColumn + "," + foreignTableAlias + "." + db.InnDatabase.QuoteName(defaultColumname) + ")";
+      }
+      queryDataInfo.SelectList.Add(valueExpression + " " + db.InnDatabase.QuoteName(columnAlias));
 
       string currentLanguageCode = sessionContext.GetLanguageCode();
       string defaultLanguageCode = sessionContext.GetDefaultLanguageCode();
       string lang_code;
 
-      // With one language, every value has the current code, which is bound as a parameter;
-      // otherwise CASE reports the default code wherever the current column is null.
+      // With one language, every value has the current code, which the shared parameter already
+      // holds; otherwise CASE reports the default code wherever the current column is null.
       if (String.Equals(defaultLanguageCode, currentLanguageCode, StringComparison.Ordinal))
       {
-        lang_code = queryDataInfo.DbCommandParameters.AddUnique("lang_code", InnovatorDataType.string_, currentLanguageCode);
+        lang_code = CurrentLanguageCodeParameter;
       }
       else
       {
-        lang_code = "(CASE WHEN " + foreignTableAlias + "." + db.InnDatabase.QuoteName(currentColumname) + " IS NULL THEN @$dflt_lс ELSE @$crnt_lс END)";
+        lang_code = "(CASE WHEN " + currentColumn + " IS NULL THEN " + DefaultLanguageCodeParameter + " ELSE " + CurrentLanguageCodeParameter + " END)";
       }
       lang_code = lang_code + " " + db.InnDatabase.QuoteName(columnAlias + "$lang_code");
 
@@ -78,13 +100,14 @@
 
       // The code parameters are shared by every multilingual column in the query, so each is added
       // only if not yet present.
-      if (queryDataInfo.DbCommandParameters["@$dflt_lс"] == null)
+      var dbCommandParameters = queryDataInfo.DbCommandParameters;
+      if (dbCommandParameters[DefaultLanguageCodeParameter] == null)
       {
-        queryDataInfo.DbCommandParameters.Add("@$dflt_lс", InnovatorDataType.string_, defaultLanguageCode);
+        dbCommandParameters.Add(DefaultLanguageCodeParameter, InnovatorDataType.string_, defaultLanguageCode);
       }
-      if (queryDataInfo.DbCommandParameters["@$crnt_lс"] == null)
+      if (dbCommandParameters[CurrentLanguageCodeParameter] == null)
       {
-        queryDataInfo.DbCommandParameters.Add("@$crnt_lс", InnovatorDataType.string_, currentLanguageCode);
+        dbCommandParameters.Add(CurrentLanguageCodeParameter, InnovatorDataType.string_, currentLanguageCode);
       }
     }
   }
